In the example's scripted input, "left" is written out sixteen times, and the loop keeps its own separate list of keys to press. A key added to the schedule but not to that list would silently never be pressed. The schedule should be the only list of keys.

The schedule is a flat array of (key, from, to) triples. Its sixteen "left" entries differ only in their times, and there is one "x" entry. Each frame, the loop walks a hard-coded `new[] { "left", "x" }`. For each key it runs `Array.Exists` over the whole schedule and checks both the key and the time window. So the set of keys is stated twice. If someone adds a third key to the schedule and forgets the loop, that key is never sent to `Input.SetKey`, and nothing warns about it. `frame / 60f` is also computed twice inside the lambda.

I want to group the schedule by key: each entry becomes a key with its own array of (from, to) windows. The loop can then iterate the schedule itself and ask `Array.Exists` only about that key's windows, so keys no longer need matching. I also considered keeping the flat array and collecting its distinct keys. That needs LINQ or a hand-written distinct, and it still repeats "left" on every line. Grouping removes both problems and reads like a timeline per key.

Behaviour has to stay identical. Keys are set every frame in the same order, "left" then "x", because that is the order of the schedule entries. The comparison stays `from <= seconds && seconds < to`, computed once per frame into `seconds`. The windows keep their exact values, including the overlap of "x" (2.0 to 2.4) with "left" (2.3 to 2.5). The comment above the schedule says "Keys held from, to", which no longer describes the shape, so it needs rewording.

Two frames as a check. Frame 30 gives 0.5 seconds: "left" is held, because 0.5 ≤ 0.5 < 0.7, and "x" is not. That holds both before and after. Frame 120 gives exactly 2.0 seconds: "left" is released, because the window (1.8, 2.0) excludes its end, and "x" is held, because 2.0 ≤ 2.0 < 2.4. The grouped form gives the same result, since only the lookup's shape changes. The printed trace of the run should be unchanged line for line.

@@ -16,22 +16,24 @@
 Host.scenes["World1Level1"] = World1Level1.Build;
 Host.LoadLevel("World1Level1");
 
-// Keys held from, to (seconds after the level's start). The first press of "left" starts the dragon;
-// "left" turns its nose up and, released, it turns down by itself: the dragon skims the ground to the
-// volcano. "x" breathes fire.
-(string key, float from, float to)[] schedule =
+// For each key, the times it is held: from, to (seconds after the level's start). The first press of
+// "left" starts the dragon; "left" turns its nose up and, released, it turns down by itself: the dragon
+// skims the ground to the volcano. "x" breathes fire.
+(string key, (float from, float to)[] presses)[] schedule =
 {
-	("left", 0.5f, 0.7f), ("left", 1.0f, 1.1f), ("left", 1.3f, 1.5f), ("left", 1.8f, 2.0f),
-	("left", 2.3f, 2.5f), ("left", 2.7f, 2.8f), ("left", 3.0f, 3.2f), ("left", 3.6f, 3.9f),
-	("left", 4.2f, 4.3f), ("left", 4.5f, 4.7f), ("left", 5.0f, 5.2f), ("left", 5.4f, 5.5f),
-	("left", 5.7f, 5.9f), ("left", 6.3f, 6.6f), ("left", 6.9f, 7.0f), ("left", 7.2f, 7.4f),
-	("x", 2.0f, 2.4f),
+	("left", new[]
+	{
+		(0.5f, 0.7f), (1.0f, 1.1f), (1.3f, 1.5f), (1.8f, 2.0f), (2.3f, 2.5f), (2.7f, 2.8f), (3.0f, 3.2f), (3.6f, 3.9f),
+		(4.2f, 4.3f), (4.5f, 4.7f), (5.0f, 5.2f), (5.4f, 5.5f), (5.7f, 5.9f), (6.3f, 6.6f), (6.9f, 7.0f), (7.2f, 7.4f),
+	}),
+	("x", new[] { (2.0f, 2.4f) }),
 };
 
 for (int frame = 0; frame < 60 * 20 && Application.loadedLevelName == "World1Level1"; frame++)
 {
-	foreach (string key in new[] { "left", "x" })
-		Input.SetKey(key, Array.Exists(schedule, press => press.key == key && press.from <= frame / 60f && frame / 60f < press.to));
+	float seconds = frame / 60f;
+	foreach (var (key, presses) in schedule)
+		Input.SetKey(key, Array.Exists(presses, press => press.from <= seconds && seconds < press.to));
 	Host.Frame();
 	if ((frame + 1) % 30 == 0 && Application.loadedLevelName == "World1Level1")
 	{
